Paths reach the native simulation library as ANSI strings, so any character outside the machine's ANSI code page is silently replaced. If the program folder, temp folder or a project folder has such a name, the library looks in the wrong place and loading, checking or simulating fails, although the managed side sees the files. Loading, main info, check and simulation should work with such folders and file names, including for files the library writes, wherever Windows keeps short names for the folders. Other paths must arrive unchanged. Messages from the library may then show a short or temporary name.

The native exports take every string as LPStr, which means the marshaler converts it to the ANSI code page of the machine. A character which that code page does not hold is not refused. It is swapped for a similar letter or a question mark, and the call goes ahead. For a message text that would be a blemish, but for a path it means the library gets the name of a different folder, usually one that does not exist.

The wrappers make this hard to notice. BuildInitializedMainInfo and SimulateSystem run File.Exists and File.Delete on the result file with the real Unicode name, so the managed side finds the right folder. The next statement then hands the same string to the native call, which gets the damaged form. The two sides talk about different places, and all that comes back is whatever code the library has for a file it cannot open.

Take a German machine with code page 1252 and a result file C:\Projekte\设计\tsol_hmdata.dll_tout.var. With the present lines the library receives C:\Projekte\??\tsol_hmdata.dll_tout.var, which is not even a valid path. If Windows keeps the short name ABCD~1 for that folder, the new lines hand over C:\Projekte\ABCD~1\tsol_hmdata.dll_tout.var, which is the same file. The managed code goes on reading it under the long name.

The obvious cure would be to switch the imports to wide strings, but that only works if the exports accept them, and the library is a native module with a fixed interface. Sending UTF-8 has the same flaw. So the string must stay ANSI and still name the right folder, and the 8.3 short name that Windows can keep beside a long name does exactly that. GetShortPathName in kernel32 returns it, and kernel32 is already imported here.

I do not want to shorten the whole path in one go. That would also turn harmless names into short ones, and a template with a long name would lose part of its name and extension before the library sees it. I therefore walk the path name by name and replace only those the code page cannot hold. Separators and all other names stay as they are, and a path that fits completely is returned untouched. C:\Wärme\a.xml on code page 1252 arrives exactly as it does today.

To decide whether a name fits, I convert it with Marshal.StringToHGlobalAnsi, read it back with PtrToStringAnsi and compare ordinally. This is the same kind of conversion the LPStr parameters go through, so the check should agree with what happens in the call. The comparison also catches the treacherous case in which a letter is replaced by a similar one: the result looks plausible but is a different name. Looking only for question marks would miss that.

Files that the library writes need more care than files it reads. A short name exists only once the file exists, so a new file whose own name does not fit has none. With a SaveSystemToFile of D:\设计.xml the present lines pass D:\??.xml. Here I let the library write under a random plain name in the same folder and move the file to the wanted name once the call is over. For this example the library sees something like D:\k3v0x1ab.q2d, and the user ends up with D:\设计.xml.

I use the temporary name even when a file with the wanted name is already there and so has a short name. If the library deleted and recreated the file through that short name, the long name could get lost. The temporary name avoids the question. When the file's own name fits, which holds for the result file combined from project.TempFolder and TSolResultFileXmlName, no move is needed and only the folders are translated.

The move belongs in Dispose, with the native call inside a using block. That way it also runs when the call ends in an SEHException, and whatever the library managed to write gets the wanted name, just as it would have by writing there directly. If the library wrote nothing, nothing is moved and an existing file at the wanted name stays. A failing delete or move propagates as an exception, like the deletion before the call already does.

Not every path can be rescued. Short names can be switched off for a volume, and GetShortPathName then returns the long name or fails. In that case I return the original path as a whole, so the library gets what it gets today. Half-translated paths would only add confusion. I considered reporting such a path as an error of its own, but that needs a new localized text and a new code that callers would have to know, and that is a separate decision.

SystemConfiguration is the one argument whose kind I cannot tell from its name: it may be a file or the configuration text itself. Sending it through the same translation is safe either way. Text that fits the code page returns at once. Text that does not fit is no existing path, so the first lookup fails and the string comes back unchanged. Null and empty strings are returned as they are too, which matters for an unset SaveSystemToFile.

LoadLibrary has the same weakness in another shape. Its import names no character set, so C# uses the ANSI version, and a program folder with an unusual name would fail before any export is reached. Here no detour is needed, because kernel32 offers a wide version and CharSet.Unicode selects it. At startup the program passes Preferences.ProgramFolder and the meteo file path to LoadLibraries, so all five paths of that call get the translation as well.

Callers keep the same signatures, codes and exceptions. The one thing they may notice is that a message from the library that quotes a path can now contain a short or temporary name. I accept that, because the name quoted today in those cases is wrong anyway. I assume the library does not choose a file format by extension, since the temporary name has a random one; that should be checked against the real module.

Tests should pin down that null, empty and plain paths pass unchanged, that a folder with an unrepresentable name comes back in a form that fits and opens the same file, and that the final file name and extension survive when they fit. For written files, a test should create one under the temporary name and expect it under the wanted name afterwards, replacing an older one. The short-name cases need a volume that keeps 8.3 names and should skip themselves where it does not.

@@ -6,6 +6,9 @@
  * LoadLibraries hands the native side its working directories. BuildInitializedMainInfo,
  * SimulateSystem and CheckSystem then run against a system template and configuration.
  * ExecutionPath is shared static state from which the template path helpers resolve their folders.
+ * Because the exports take ANSI strings only, paths go through AnsiPath, which puts the short 8.3
+ * name in place of every folder or file name the ANSI code page cannot hold, and files written by
+ * the native side go through NativeOutputFile, which gives them their wanted name afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,7 +95,9 @@
 
 		/// <summary>
 		/// Besides the directories the native side needs, this takes a debug log file path, which
-		/// the managed wrapper always passes as an empty string.
+		/// the managed wrapper always passes as an empty string. The other paths are expected in the
+		/// form AnsiPath.ToNative returns, since LPStr silently replaces characters that the ANSI
+		/// code page lacks.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[DllImport(TSOLInterfaceLib, EntryPoint = "LoadLibraries", CallingConvention = CallingConvention.StdCall)]
@@ -113,14 +118,23 @@
 
 		/// <summary>
 		/// Returns null when the module cannot be loaded, which LoadTSolInterfaceLibrary checks.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[DllImport("kernel32", EntryPoint = "LoadLibrary")]
+		/// Bound to the Unicode version, so the module may lie in a folder with any name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[DllImport("kernel32", EntryPoint = "LoadLibrary", CharSet = CharSet.Unicode)]
 		private static extern unsafe void* LoadLibrary(String dllname);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[DllImport("kernel32", EntryPoint = "FreeLibrary")]
 		private static extern unsafe void FreeLibrary(void* handle);
+
+		/// <summary>
+		/// Returns 0 when the path does not exist, the required capacity including the terminating
+		/// null when the buffer is too small, and otherwise the length of the text written.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[DllImport("kernel32", EntryPoint = "GetShortPathName", CharSet = CharSet.Unicode)]
+		private static extern uint GetShortPathName(String longPath, StringBuilder shortPath, uint shortPathCapacity);
 		
 		public static String ExecutionPath
 		{
@@ -170,7 +184,13 @@
 			String logFileForDebugMessages = String.Empty;
 
 			StringBuilder errorMsg = new StringBuilder(ERRORMSG_MAXLENGTH);
-			int result = LoadLibraries(executionPath, tsolDLLPath, tsolUnitsPath, meteoPath, textDomainPath, logFileForDebugMessages, errorMsg);		
+			int result = LoadLibraries(AnsiPath.ToNative(executionPath),
+										AnsiPath.ToNative(tsolDLLPath),
+										AnsiPath.ToNative(tsolUnitsPath),
+										AnsiPath.ToNative(meteoPath),
+										AnsiPath.ToNative(textDomainPath),
+										logFileForDebugMessages,
+										errorMsg);
 
 			return new TSolReturnState
 			{
@@ -190,10 +210,14 @@
 				// this call; failures of File.Exists or File.Delete propagate, since only
 				// SEHException and DllNotFoundException are caught below.
 				if (File.Exists(mainInfoParams.ResultFile)) File.Delete(mainInfoParams.ResultFile);
-				int result = BuildInitializedMainInfo(mainInfoParams.SystemTemplate, 
-														mainInfoParams.SystemConfiguration, 
-														mainInfoParams.ResultFile, 
-														errorMsg);		
+				int result;
+				using (NativeOutputFile resultFile = new NativeOutputFile(mainInfoParams.ResultFile))
+				{
+					result = BuildInitializedMainInfo(AnsiPath.ToNative(mainInfoParams.SystemTemplate),
+														AnsiPath.ToNative(mainInfoParams.SystemConfiguration),
+														resultFile.NativePath,
+														errorMsg);
+				}
 				rState = new TSolReturnState
 				{
 					Code = result,
@@ -234,8 +258,18 @@
 				// Same removal of a leftover result file as in BuildInitializedMainInfo.
 				if (File.Exists(simParams.ResultFile)) File.Delete(simParams.ResultFile);
 				// Runs the native simulation, which calls back through callback with the day of
-				// simulation; SaveSystemToFile is passed on as given.
-				int result = SimulateSystem(callback, simParams.SystemTemplate, simParams.SystemConfiguration, simParams.ResultFile, simParams.SaveSystemToFile, errorMsg);		
+				// simulation; a null or empty SaveSystemToFile is passed on as given.
+				int result;
+				using (NativeOutputFile resultFile = new NativeOutputFile(simParams.ResultFile))
+				using (NativeOutputFile savedSystemFile = new NativeOutputFile(simParams.SaveSystemToFile))
+				{
+					result = SimulateSystem(callback,
+											AnsiPath.ToNative(simParams.SystemTemplate),
+											AnsiPath.ToNative(simParams.SystemConfiguration),
+											resultFile.NativePath,
+											savedSystemFile.NativePath,
+											errorMsg);
+				}
 				rState = new TSolReturnState
 				{
 					Code = result,
@@ -269,7 +303,14 @@
 			StringBuilder errorMsg = new StringBuilder(ERRORMSG_MAXLENGTH);
 			// Unlike the two methods above, no exceptions are mapped here and an existing result
 			// file is left in place.
-			int result = CheckSystem(checkParams.SystemTemplate, checkParams.SystemConfiguration, checkParams.ResultFile, errorMsg);		
+			int result;
+			using (NativeOutputFile resultFile = new NativeOutputFile(checkParams.ResultFile))
+			{
+				result = CheckSystem(AnsiPath.ToNative(checkParams.SystemTemplate),
+										AnsiPath.ToNative(checkParams.SystemConfiguration),
+										resultFile.NativePath,
+										errorMsg);
+			}
 			return new TSolReturnState
 			{
 				Code = result,
@@ -326,6 +367,161 @@
 				}
 			}
 			void* handle;
+		}
+
+		/// <summary>
+		/// Prepares paths for the LPStr parameters of the native exports. The marshaler swaps each
+		/// character the ANSI code page lacks for a similar one or a question mark, which would
+		/// send the native side to a different path. The short 8.3 name Windows can keep beside a
+		/// long name stands for the same folder or file and normally fits the code page.
+		/// </summary>
+		private static class AnsiPath
+		{
+			internal static readonly Char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+			/// <summary>
+			/// Replaces only the names that do not fit, so that all others keep their spelling and
+			/// extension. Text that fits, and text for which no short name can be found, is
+			/// returned unchanged; the latter includes anything that is not an existing path.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static String ToNative(String path)
+			{
+				if (String.IsNullOrEmpty(path) || FitsCodePage(path))
+				{
+					return path;
+				}
+
+				StringBuilder nativePath = new StringBuilder(path.Length);
+				int start = 0;
+				while (start < path.Length)
+				{
+					int end = path.IndexOfAny(Separators, start);
+					if (end < 0)
+					{
+						end = path.Length;
+					}
+
+					String name = path.Substring(start, end - start);
+					if (!FitsCodePage(name))
+					{
+						// The lookup needs the path up to and including this name.
+						name = GetShortName(path.Substring(0, end));
+						if (name == null)
+						{
+							return path;
+						}
+					}
+					nativePath.Append(name);
+
+					if (end < path.Length)
+					{
+						nativePath.Append(path[end]);
+					}
+					start = end + 1;
+				}
+				return nativePath.ToString();
+			}
+
+			/// <summary>
+			/// Converts the text to ANSI and back; a replaced character shows up as a difference.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static Boolean FitsCodePage(String text)
+			{
+				IntPtr ansiText = Marshal.StringToHGlobalAnsi(text);
+				try
+				{
+					return String.Equals(Marshal.PtrToStringAnsi(ansiText), text, StringComparison.Ordinal);
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(ansiText);
+				}
+			}
+
+			/// <summary>
+			/// Returns the short form of the last name in longPath, or null when the path does not
+			/// exist or the volume keeps no short name that fits the code page.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static String GetShortName(String longPath)
+			{
+				uint capacity = GetShortPathName(longPath, null, 0);
+				if (capacity == 0)
+				{
+					return null;
+				}
+
+				StringBuilder buffer = new StringBuilder((int)capacity);
+				uint length = GetShortPathName(longPath, buffer, capacity);
+				if (length == 0 || length >= capacity)
+				{
+					return null;
+				}
+
+				String shortPath = buffer.ToString();
+				String shortName = shortPath.Substring(shortPath.LastIndexOfAny(Separators) + 1);
+				return FitsCodePage(shortName) ? shortName : null;
+			}
+		}
+
+		/// <summary>
+		/// A file the native side writes. A new file has no short name yet, so when its own name
+		/// does not fit the ANSI code page the native side writes under a temporary name in the
+		/// same folder, and Dispose moves the file to the wanted name.
+		/// </summary>
+		private sealed class NativeOutputFile : IDisposable
+		{
+			private readonly String wantedPath;
+
+			/// <summary>
+			/// Null when the native side writes to the wanted path directly.
+			/// </summary>
+			private readonly String temporaryPath;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal NativeOutputFile(String path)
+			{
+				wantedPath = path;
+				NativePath = AnsiPath.ToNative(path);
+				if (String.IsNullOrEmpty(path))
+				{
+					return;
+				}
+
+				int nameStart = path.LastIndexOfAny(AnsiPath.Separators) + 1;
+				if (AnsiPath.FitsCodePage(path.Substring(nameStart)))
+				{
+					return;
+				}
+
+				// Without a usable form of the folder the temporary name would not help either.
+				String candidate = path.Substring(0, nameStart) + Path.GetRandomFileName();
+				String nativeCandidate = AnsiPath.ToNative(candidate);
+				if (AnsiPath.FitsCodePage(nativeCandidate))
+				{
+					temporaryPath = candidate;
+					NativePath = nativeCandidate;
+				}
+			}
+
+			/// <summary>
+			/// The path to hand to the native side.
+			/// </summary>
+			internal String NativePath { get; private set; }
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Dispose()
+			{
+				// An older file at the wanted path is replaced only if a new one was written.
+				if (temporaryPath == null || !File.Exists(temporaryPath))
+				{
+					return;
+				}
+				if (File.Exists(wantedPath)) File.Delete(wantedPath);
+				File.Move(temporaryPath, wantedPath);
+			}
 		}
 	}
 
